When a custom field load goes wrong, the caller learns far too little. If the request cannot be set up, nothing is reported at all and whoever waits for the data waits forever. If the reply cannot be read, the caller gets an empty list that looks exactly like having no custom fields. Every load that fails in either way should end with the usual notification and an empty list, for a setup failure before the load call returns. The caller should be able to read the reason, including which row and element was at fault. Successful loads must behave as today.

There are two failure paths here and both hide what happened. In LoadData the catch block is empty, and the comment above the method admits it: setup errors are swallowed and DataLoaded is not raised. In helper_UploadComplete the catch block replaces the list with an empty one and carries on, so the delegate fires but the exception is dropped without being looked at.

The first path is the worse one. The class reports results only through DataLoaded, because LoadData returns void. If attaching to the helper or calling Execute throws, the caller gets neither an exception nor a callback. CustomField attaches Select_UploadComplete and then calls LoadData for a single id; after a setup failure that handler simply never runs. Anything that blocks or shows a busy state until the callback arrives has no way out.

The second path misleads instead of hanging. An empty list is also the correct answer when no row matches, so a receiver cannot tell "nothing there" from "the reply was garbage". The cause is easily lost too, because the casts in the query fail in unhelpful ways. A missing display_label makes the string cast give null, and Trim on it throws a NullReferenceException that names no element. A missing field_type makes the integer cast throw an ArgumentNullException that says nothing about the row.

I want to keep DataLoaded as the single completion signal. Changing the delegate's signature to carry an error would break every handler that takes just the list, and letting LoadData throw would break callers that rely on it staying quiet about setup trouble. So the reason goes into a read-only LoadError string on the loader, which a handler can consult when it receives an empty list. Existing callers that ignore it still compile and receive the same argument type.

LoadError describes the last load that finished. It starts as an empty string, is cleared when a reply is read successfully, and is filled on either kind of failure. I set it before raising the delegate so that a handler reading it during the callback sees the outcome that belongs to that callback. Two overlapping loads on one loader would share it, but they already share fList, so this introduces no new kind of restriction.

For the messages to be useful, the lookup of each element has to know which row it is working on. I move that into small helpers: one finds a required element or throws with the row and the element name, one returns its trimmed text, and one converts it to an integer and quotes the offending value if that fails. The row number comes from counting the preceding data siblings, which is only done when a message is being built, so a healthy reply pays nothing for it.

Take a reply with two data rows where the second lacks display_label. Under the present lines Trim is called on null, the catch swallows the exception, and the handler gets an empty list with no explanation. Under the new lines the handler still gets an empty list, but LoadError reads "Custom fields could not be read: data row 2 has no display_label element". If instead the first row has field_type set to abc, the list is again empty both before and after, and the reason becomes "Custom fields could not be read: data row 1 has 'abc' in field_type, which is not a valid integer".

An empty reply deserves its own wording. Today XDocument.Parse throws on an empty string or on null and the result is an empty list. I check for both first and say that the reply is empty, which points at the server or the connection more directly than a parser complaint would. Other malformed text still goes to the parser, whose own message is passed along. I do not copy the reply itself into the message, since it could be long and could hold data nobody wants in an error text.

I considered skipping a bad row and returning the others, and decided against it. A partial list looks complete to a grid, and it would change what receivers get from a damaged reply. Keeping the result all or nothing means only the explanation is new on that path. For the same reason I leave a field_type integer that matches no known type alone: the cast accepts it today, and rejecting it would turn a successful load into a failed one.

On the setup path there is a timing point. The callback now runs inside LoadData, before it returns, so a handler has to be attached beforehand; CustomField and CustomFieldDetailLoader both do that. An exception thrown by the handler itself during that callback would also leave LoadData. Execute probably returns before the reply arrives. If it can complete synchronously, a handler that throws during a normal reply would reach the setup catch and be called a second time, so that is worth checking in the data access class.

The comments need to follow. The file header says an empty list comes only from a parsing failure, and the LoadData summary says DataLoaded is not raised after a setup error. Both become false, so both are rewritten to describe the new behaviour and point to LoadError.

A test can drive the reply handler with fixed XML, probably through a substitute for the helper or by reflection since the method is private. It should pin that a good row loads with trimmed id and label, Modified false and LoadError empty; that a missing element and a non-numeric integer each give an empty list and name the right row and element; and that an empty reply is reported as such. A good reply after a bad one should clear the reason. For setup, the essential check is that the handler runs exactly once when starting the request throws.

@@ -2,7 +2,8 @@
  * Loads the custom field definitions for the session's BC and returns them as CustomField objects
  * through the DataLoaded delegate, and sets up a RadGridView to edit them. LoadData sends the
  * query through MySQLDataAccess. helper_UploadComplete parses the XML reply and raises DataLoaded
- * with the parsed list, or with an empty list when parsing fails.
+ * with the parsed list. When the request cannot be set up or the reply cannot be read, DataLoaded
+ * is raised with an empty list and LoadError gives the reason.
  */
 using SyvoRio.Helpers;
 using System;
@@ -26,6 +27,18 @@
 
         private List<CustomField> fList;
 
+        private string fLoadError = "";
+
+        /// <summary>
+        /// Why the last finished load failed, or an empty string when it succeeded. It is set
+        /// before DataLoaded is raised, so a handler can use it to tell a failed load from one
+        /// that found no custom fields.
+        /// </summary>
+        public string LoadError
+        {
+            get { return fLoadError; }
+        }
+
         /// <summary>
         /// Every query is limited to the session's BC, and a non-empty filter is added as raw SQL
         /// in parentheses; with BC 3, "id = 'x'" gives "... where bc_id = 3 and ( id = 'x')".
@@ -41,7 +54,8 @@
         }
 
         /// <summary>
-        /// Setup errors are swallowed, and DataLoaded is then not raised.
+        /// Setup errors are not thrown. DataLoaded is then raised with an empty list before this
+        /// method returns, and LoadError gives the reason.
         /// </summary>
         public void LoadData(string filter = "")
         {
@@ -51,8 +65,10 @@
                 helper.UploadComplete += helper_UploadComplete;
                 helper.Execute();
             }
-            catch
+            catch (Exception ex)
             {
+                SetFailed("Custom fields could not be requested: " + ex.Message);
+                RaiseDataLoaded();
             }
         }
 
@@ -60,27 +76,78 @@
         {
             try
             {
+                if (string.IsNullOrEmpty(xml))
+                    throw new FormatException("the reply is empty");
+
                 XDocument XDoc = XDocument.Parse(xml);
                 var data = from qry in XDoc.Descendants("data")
                            select new CustomField()
                            {
-                               id = ((string)qry.Element("id")).Trim(),
-                               DisplayLabel = ((string)qry.Element("display_label")).Trim(),
-                               FieldType = (CustomFieldType)(int)qry.Element("field_type"),
-                               BC = (int)qry.Element("bc_id"),
+                               id = RequiredText(qry, "id"),
+                               DisplayLabel = RequiredText(qry, "display_label"),
+                               FieldType = (CustomFieldType)RequiredInt(qry, "field_type"),
+                               BC = RequiredInt(qry, "bc_id"),
                            };
                 fList = data.ToList<CustomField>();
 
                 // Loaded rows are marked unmodified, so they do not count as edits.
                 foreach (CustomField r in fList)
                     r.Modified = false;
+
+                fLoadError = "";
             }
-            catch
+            catch (Exception ex)
             {
-                fList = new List<CustomField>();
+                SetFailed("Custom fields could not be read: " + ex.Message);
             }
+            RaiseDataLoaded();
+        }
+
+        private void SetFailed(string reason)
+        {
+            fList = new List<CustomField>();
+            fLoadError = reason;
+        }
+
+        private void RaiseDataLoaded()
+        {
             if (fDataLoaded != null)
                 fDataLoaded(fList);
+        }
+
+        private static XElement RequiredElement(XElement row, string name)
+        {
+            XElement element = row.Element(name);
+            if (element == null)
+                throw new FormatException(RowName(row) + " has no " + name + " element");
+            return element;
+        }
+
+        private static string RequiredText(XElement row, string name)
+        {
+            return RequiredElement(row, name).Value.Trim();
+        }
+
+        private static int RequiredInt(XElement row, string name)
+        {
+            XElement element = RequiredElement(row, name);
+            try
+            {
+                return (int)element;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(RowName(row) + " has '" + element.Value + "' in " + name
+                    + ", which is not a valid integer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a row in error messages by its position in the reply, counted from 1.
+        /// </summary>
+        private static string RowName(XElement row)
+        {
+            return "data row " + (row.ElementsBeforeSelf("data").Count() + 1);
         }
 
         /// <summary>
